When a rule sync cycle fails, the agent waits exactly the configured period and then tries again, for as long as the failures last. If the server is down or keeps rejecting requests, every agent keeps hitting it at full rate and floods its own log with the same error. After failures in a row, the agent should wait progressively longer between attempts, up to a sensible upper limit. It should return to the normal period as soon as a cycle succeeds, so a healthy agent keeps its usual rhythm.

The loop in `ExecuteAsync` runs a fixed sequence: fetch rules, apply them, and report status when something changed. Each stage either finishes or throws. Whatever happens, the `finally` block runs `await Task.Delay(_period, ct)`, so the pause is always the configured period. The header comment says so outright: each loop sleeps for the configured period, even after errors. Nothing distinguishes a healthy agent from one whose every cycle ends in the `HttpRequestException` or generic `Exception` handler. Both poll at the same rate, and the failing one writes an error line (two, in the generic case) every period.

The need comes from that sameness. When the server is unreachable or returning 5xx, many agents retrying every period add load exactly when the server can least absorb it. Local faults, such as an apply step that throws every time, repeat the same stack trace every cycle. Backing off after consecutive failures is the usual answer. It fits here because the loop already has one place that decides how long to wait.

I want a counter of failed cycles in a row, held in a new field next to the last-reported results. Both catch blocks increment it. The end of the `try` body resets it to zero, after the optional report, so it only resets when fetch, apply and any needed report all went through. A cycle that had nothing new to report still counts as a success, which is right because the server answered.

The pause comes from a small helper. With no failures it returns `_period` unchanged. Otherwise the factor is two raised to the number of failures minus one, capped at eight. The first failure keeps the plain period, because a single glitch should not slow the agent down. Later failures double the pause until the cap. I compute the product as `TimeSpan.FromTicks(_period.Ticks * factor)` with a `long` factor. The exponent is clamped to 30 before the shift, so the shift cannot overflow even if the counter grows very large. Only the factor is capped, not an absolute duration, so an operator who configures a long period gets a proportionally long maximum and a short period gets a short one. That avoids a fixed ceiling smaller than the period itself.

I considered making the cap or the growth rate configurable, but `AgentConfig` belongs to the wider program and its settings shape is something deployments rely on. A constant in the service keeps this self-contained. It can become an option later if anyone needs to tune it. I also considered backing off only on HTTP failures, but the generic catch covers apply errors too, and those repeat just as uselessly. So both handlers count.

The 404 path needs a decision. Today a `NotFound` triggers `RegisterClientAsync` and the loop carries on. I count it as a failure as well. If registration keeps failing, `RegisterClientAsync` only logs, and the server would otherwise get a registration attempt every period forever. If registration succeeds, the next cycle most likely succeeds and the counter resets at once, so the cost is at most one pause of the plain period. A single 404 followed by success never waits longer than before.

Some edge cases. A configured period of zero gives zero ticks, and any factor times zero is still zero, so behaviour there is unchanged. Cancellation still ends the service the same way. An `OperationCanceledException` thrown inside the cycle lands in the generic catch, the counter goes up, and then the `Task.Delay` in `finally` throws because `ct` is cancelled. The longer delay is never waited out. Registration and the readiness check before the loop are untouched, so a failure in `EnsureReadyAsync` still stops the application. When the pause is longer than the period, I log a warning with the delay and the failure count. That way someone reading the log can tell why the gaps between attempts grew. Nothing is logged on the normal path.

Two comments become false and need mending. The header claim that the loop always sleeps the configured period after errors must describe the doubling and the limit of eight periods. The constructor comment about a configured 30 giving a 30-second pause should say that this holds after successful cycles. Callers are unaffected. The service is still registered with `services.AddHostedService<RuleUpdateService>()`, and its constructor signature and public surface do not change.

Take a configured period of 30 seconds and a server that fails every request. Today the pauses are 30, 30, 30 seconds and so on indefinitely. With the new lines they are 30 after the first failure, 60 after the second, 120 after the third, then 240 after the fourth and every failure after it. As soon as one cycle completes, the next pause is 30 again. With a period of 5 seconds, the same run gives 5, 10, 20, 40, 40.

A test should drive the service with a `RuleSyncClient` that fails a chosen number of times and then succeeds. It should check that the delays follow the doubling sequence, stop at eight times the period, and drop back to the period after the first success. It should also cover a 404 followed by success to confirm the counter resets, and check that cancelling during a long backoff still ends the service promptly.

@@ -1,8 +1,10 @@
 /*
  * Background hosted service that registers with the server, waits until the client is ready, then
  * repeatedly fetches, applies and reports rules. Any failure in EnsureReadyAsync stops the whole
- * application. Each loop sleeps for the configured period, even after errors. Status is reported
- * only when a result differs from the last one reported.
+ * application. Each loop sleeps for the configured period after a successful cycle. After failed
+ * cycles in a row the pause doubles with each further failure, up to eight times the period, and
+ * drops back to the configured period once a cycle succeeds. Status is reported only when a result
+ * differs from the last one reported.
  */
 using System;
 using System.Net;
@@ -20,10 +22,18 @@
     private readonly IHostApplicationLifetime _lifetime;
     private readonly RuleSyncClient _client;
     /// <summary>
+    /// Upper bound on how many configured periods a single pause may last after repeated failures.
+    /// </summary>
+    private const int MaxBackoffFactor = 8;
+    /// <summary>
     /// Last results reported to the server; null until the first successful report.
     /// </summary>
     private RuleCheckResult? _lastIpSetResult;
     private RuleCheckResult? _lastIpTablesResult;
+    /// <summary>
+    /// Number of loop cycles in a row that ended in an error; reset after a successful cycle.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public RuleUpdateService(
         RuleSyncClient client,
@@ -35,7 +45,8 @@
         _logger = logger;
         _lifetime = lifetime;
         _client = client;
-        // A configured value of 30 gives a 30-second pause between loop iterations.
+        // A configured value of 30 gives a 30-second pause after each successful loop iteration;
+        // repeated failures stretch the pause (see GetDelay).
         _period = TimeSpan.FromSeconds(options.Value.PeriodInSeconds);
     }
 
@@ -79,9 +90,14 @@
                     _lastIpSetResult = report.IpSetResult ?? _lastIpSetResult;
                     _lastIpTablesResult = report.IpTablesResult ?? _lastIpTablesResult;
                 }
+
+                // The whole cycle went through, so the next pause is the plain period again.
+                _consecutiveFailures = 0;
             }
             catch (HttpRequestException e)
             {
+                _consecutiveFailures++;
+
                 // A 404 response triggers a fresh registration before the next cycle.
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -94,15 +110,41 @@
             }
             catch (Exception e)
             {
+                _consecutiveFailures++;
+
                 _logger.LogError("Error: {0}", e.Message);
                 _logger.LogError(e.StackTrace);
             }
             finally
             {
+                var delay = GetDelay();
+                if (delay > _period)
+                {
+                    _logger.LogWarning("Waiting {0} after {1} consecutive failures", delay, _consecutiveFailures);
+                }
+
                 // Cancellation makes this delay throw, which ends the loop and the service.
-                await Task.Delay(_period, ct);
+                await Task.Delay(delay, ct);
             }
         }
+    }
+
+    /// <summary>
+    /// Pause before the next cycle: the configured period after a success or a single failure,
+    /// doubled for each further consecutive failure and capped at MaxBackoffFactor periods.
+    /// </summary>
+    private TimeSpan GetDelay()
+    {
+        if (_consecutiveFailures == 0)
+        {
+            return _period;
+        }
+
+        // Clamp the exponent so the shift cannot overflow however long the failures last.
+        var exponent = Math.Min(Math.Max(_consecutiveFailures - 1, 0), 30);
+        var factor = Math.Min(1L << exponent, MaxBackoffFactor);
+
+        return TimeSpan.FromTicks(_period.Ticks * factor);
     }
 
     /// <summary>
